The header box always draws its caption against the left edge of the padded area and vertically centred, and nothing on the control changes that. A header that needs a centred title, or a caption at the top or bottom of a tall box, has to misuse Padding or overlay another control. Let callers and the designer choose any of the nine usual positions for the caption within the padding, and repaint when the choice changes. A value that is not one of the nine should be rejected. Panels that choose nothing must look exactly as they do today.

The caption position is fixed in the painting code. `OnPaint` builds `txtRect` from `bounds`, which is the client rectangle less `Padding`, and places a row one `fontHeight` high at `bounds.Top + (bounds.Height - fontHeight) / 2`. The `StringFormat` sets only `Trimming`, so its `Alignment` keeps the framework default of `StringAlignment.Near`. As no right-to-left flag is set either, the text starts at the left edge of the row.

A caller who wants another position can only distort `Padding`. That works poorly for a centred title, because the right left-hand padding depends on the measured text width and on the current panel width, so it would need recomputing whenever either changes. Vertical placement through uneven top and bottom padding is just as indirect. The control already knows the padded area and the font height, so it is the right place to make the choice.

I am using `ContentAlignment` for the new `TextAlign` property. It is the type and name that the standard `Label` and `Button` use, it comes from `System.Drawing`, which is already imported, and the designer has a nine-cell picker for it. `HorizontalAlignment` would cover only half of the need, and a second property for the vertical half would make callers combine two settings. The default is `MiddleLeft`, because that is what the present arithmetic and the default `StringFormat` amount to. A matching `DefaultValue` attribute keeps the designer from writing the property into forms that never touch it.

Most of the work splits into two independent questions: where the row starts vertically, and how the text sits inside the row. I keep one small private method for each. `GetTextTop` returns `bounds.Top` for the three top values, `bounds.Bottom - textHeight` for the three bottom values, and the existing centring expression otherwise. `GetHorizontalTextAlignment` maps the centre values to `StringAlignment.Center`, the right values to `StringAlignment.Far`, and everything else to `Near`.

I considered giving `DrawString` the whole of `bounds` and setting `LineAlignment` for the vertical part. That would change more than the position. The row is deliberately one font line high so that only one line is visible, and a taller layout rectangle would let a long caption wrap onto further lines unless I also set a no-wrap flag. Keeping the one-line rectangle and moving it leaves the ellipsis behaviour alone for every alignment.

Take a panel 60 pixels high with 10 pixels of padding on each side and a font height of 20. Then `bounds.Top` is 10, `bounds.Height` is 40 and `bounds.Bottom` is 50. The present lines put the row at 10 + (40 - 20) / 2, which is 20, whatever the caller wants. With the new lines `MiddleLeft` still gives 20, `TopCenter` gives 10 and centres the text across the padded width, and `BottomRight` gives 50 - 20, which is 30, with the text ending at the right side of the row.

A padded area shorter than the font is worth checking. With `bounds.Top` at 10, a padded height of 16 and a font height of 20, the present expression gives 10 + (-4) / 2, which is 8, so the row overhangs by 2 pixels at each end. The middle values keep exactly that. The top values start at 10 and overhang only below, while the bottom values start at 6 and overhang only above. That is what each anchor should mean, so I add no clamping. A caption too wide for the row is still trimmed, and the horizontal alignment then has little visible effect because the text fills the row.

The setter needs two things. `ContentAlignment` is not a contiguous range, so a cast integer such as 3 is not a valid position, and without a check it would silently fall into the default branches and draw at middle left. I reject such values with `InvalidEnumArgumentException`, which `System.ComponentModel` already provides here. After storing the value the setter calls `Invalidate`, so the panel repaints in the next paint cycle. A synchronous repaint is unnecessary, since a form often sets several properties together.

Two comments need to follow the change. The summary at the top says that the text is drawn vertically centred, which becomes true only of the default. The worked example beside `txtRect`, where a 40-pixel area and a 20-pixel font height give an offset of 10, now has to say that it describes a middle alignment. The remark about the `Font` property still matters, because the bottom position depends on the same font height as the centring does.

A test should first pin down the default: a new panel reports `MiddleLeft` and renders the same bitmap as one with `MiddleLeft` assigned explicitly. It should then draw a short caption to a bitmap for each of the nine values and check which third of the padded area contains the text pixels, using a box much taller than the font. A last case should assign `(ContentAlignment)3`, expect the exception, and confirm that the earlier value is still in place.

@@ -1,8 +1,9 @@
 /*
  * Paints a header-style box in three layers. First it fills the skin's header background color
  * unless BackColor is Transparent. Then it draws an optional image through ScaledImageDrawHelper
- * using IntelligentMargins across the client area. Last, Text is drawn vertically centered inside
- * the padding and trimmed with an ellipsis. Double buffering and user painting are switched on
+ * using IntelligentMargins across the client area. Last, Text is drawn inside the padding at the
+ * position given by TextAlign (vertically centered at the left by default) and trimmed with an
+ * ellipsis. Double buffering and user painting are switched on
  * only outside design mode.
  */
 using System;
@@ -16,6 +17,7 @@
     public class Custom9X9ImagePanel : Panel
     {
         private Image _intelligentBackgroundImage;
+        private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
 
         public Custom9X9ImagePanel()
         {
@@ -49,6 +51,23 @@
         public virtual Padding IntelligentMargins { get; set; }
 
         [Browsable(true)]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public virtual ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                _textAlign = value;
+                Invalidate();
+            }
+        }
+
+        [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
@@ -74,6 +93,40 @@
             }
         }
 
+        private int GetTextTop(Rectangle bounds, int textHeight)
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return bounds.Top;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return bounds.Bottom - textHeight;
+                default:
+                    return bounds.Top + (bounds.Height - textHeight) / 2;
+            }
+        }
+
+        private StringAlignment GetHorizontalTextAlignment()
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,12 +141,13 @@
                 var r = ClientRectangle;
                 var bounds = new Rectangle(r.Left + Padding.Left, r.Top + Padding.Top, r.Width - Padding.Horizontal, r.Height - Padding.Vertical);
                 var fontHeight = Font.Height;
-                // Example: a 40-pixel-high padded area and a 20-pixel font height put the text row
-                // 10 pixels below the padded top. The row is one font line high, so only one line
-                // is visible and overflow ends in an ellipsis. Centering uses the Font property,
-                // which the constructor sets to the same header font the text is drawn with.
-                var txtRect = new Rectangle(bounds.Left, bounds.Top + (bounds.Height - fontHeight) / 2, bounds.Width, fontHeight);
-                var sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
+                // Example: with a middle TextAlign, a 40-pixel-high padded area and a 20-pixel font
+                // height put the text row 10 pixels below the padded top. The row is one font line
+                // high, so only one line is visible and overflow ends in an ellipsis. Placement uses
+                // the Font property, which the constructor sets to the same header font the text is
+                // drawn with.
+                var txtRect = new Rectangle(bounds.Left, GetTextTop(bounds, fontHeight), bounds.Width, fontHeight);
+                var sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, Alignment = GetHorizontalTextAlignment() };
                 e.Graphics.DrawString(Text, SkinHelper.HeaderBoxFont, SkinHelper.GetUntranslatedBrush(SkinHelper.MainFormHeaderBoxTextColor), txtRect, sf);
                 sf.Dispose();
             }
